While searching on the casino finder, the only way to get rid of what has been typed is to finish the search. Finishing also leaves search mode, dismisses the keyboard, announces that the search is done, and restores the tab and list state from before the search. A user who mistyped and wants to start over has to leave search and enter it again. The finder should offer a way to empty the search text while staying in search mode. The view also needs to know whether there is any text to clear, so that a clear button can be shown only when it does something.

Today the view model has two ways of leaving the typed text behind. CancelSearch sets SearchText to empty and then sets Searching to false. The Searching setter publishes DismissKeyboardMessage whenever the flag turns false. SearchDoneCommand goes through OnSearchDone to SetSearchDone, which restores ListVisible from the pre-search snapshot, calls CancelSearch and publishes SearchDoneMessage. Both routes end the search. Nothing empties the text and keeps the user searching, and the view has no bindable signal for whether there is text at all.

The obvious shortcut is to let the view bind a clear button to SearchDoneCommand, or to call CancelSearch directly. Either one drops the keyboard and flips Searching. SearchDoneCommand also throws away the saved _preSearchTabIndex and _preSearchListVisible context by restoring them right away. That is the wrong result for "let me retype". So I want a separate command that only sets SearchText to string.Empty and leaves Searching, ListVisible and the saved snapshot alone.

I will follow the file's own patterns. A private CancellableCommand field sits next to _searchText. A ClearSearchCommand property uses the same equality-checked setter and RaisePropertyChanged call as the other command properties. Initialize creates it with Do(ClearSearch, true), just as ToggleListCommand and SearchDoneCommand are built from method groups. The command stays null until Initialize completes, which already holds for every other command, so the Initialize comment remains true. The handler is a small private ClearSearch method placed next to CancelSearch, so the two flavours of clearing read side by side.

For the visibility signal I add a read-only HasSearchText property computed as not string.IsNullOrEmpty(SearchText). Like MapVisible and ToggleText, it is derived rather than stored. Its notification is raised from the SearchText setter, after the existing "SearchText" notification. That setter returns early when the value is unchanged under an ordinal comparison, so HasSearchText is only raised on a real change. I use IsNullOrEmpty rather than a length check because a binding could push null into SearchText.

Two examples. Suppose the user is in search mode with SearchText "Lon" and invokes the clear command. Under the present code there is no such command; the closest one, SearchDoneCommand, ends with SearchText "", Searching false, a DismissKeyboardMessage, a SearchDoneMessage and ListVisible reset to the snapshot. Under the new code, ClearSearchCommand leaves SearchText "" and HasSearchText false. Searching stays true, no message is published and ListVisible is untouched. A later SearchDoneCommand still restores the state saved by OnSearch. In the second example SearchText is already "" when the command runs. The setter's equality check returns immediately, so nothing is raised and the command is a no-op.

Callers see one side effect beyond the new members. Every change to SearchText now also raises a "HasSearchText" notification. That includes CancelSearch clearing the text and the constructor turning null into string.Empty. This is additive and should not affect existing bindings. CasinoFinderPage, which declares this view model type, keeps working unchanged. Wiring the button into the page layout is a separate job in the view.

I deliberately leave LastFailedSearchPrefix alone. Its meaning is probably owned by whatever filters the casino list, and resetting it here would be a guess. I also do not gate the command on Searching. Outside search mode SearchText is already empty after CancelSearch, so the command is effectively inert there.

A test should pin down four things. After ClearSearchCommand runs with non-empty text, SearchText is empty and HasSearchText is false. Searching is unchanged and no DismissKeyboardMessage or SearchDoneMessage is published. Setting SearchText from "" to "a" raises HasSearchText and makes it true. A following SearchDoneCommand still restores the pre-search list visibility.

@@ -67,6 +67,7 @@
         private string _searchIcon;
         private string _mainMenuLinkText;
         private string _searchText;
+        private CancellableCommand _clearSearchCommand;
         private string _lastFailedSearchPrefix;
         private IEnumerable<SegmentDefinition> _tabPageSegments;
         private Casino[] _allCasinos;
@@ -216,6 +217,30 @@
                 if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("HasSearchText");
+            }
+        }
+
+        /// <summary>
+        /// True while there is search text to clear; raised whenever SearchText changes so a clear
+        /// button can be shown only when it does something.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(SearchText); }
+        }
+
+        /// <summary>
+        /// Empties the search text without leaving search mode.
+        /// </summary>
+        public CancellableCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            set
+            {
+                if (_clearSearchCommand == value) return;
+                _clearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
             }
         }
 
@@ -482,6 +507,7 @@
             ToggleListCommand = Do(ToggleMapList, true);
             SearchCommand = Do(() => OnSearch(), true);
             SearchDoneCommand = Do(OnSearchDone, true);
+            ClearSearchCommand = Do(ClearSearch, true);
         }
 
         /// <summary>
@@ -513,6 +539,15 @@
         {
             SearchText = string.Empty;
             Searching = false;
+        }
+
+        /// <summary>
+        /// Empties the search text but stays in search mode, so the keyboard is not dismissed and
+        /// the tab and list state saved by OnSearch are kept for SearchDoneCommand.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
